Taking a screenshot should be self-contained and correct for every offset. Today a non-zero offset still asks for the full texture size, so the requested area runs past the edge of the texture. The finish callback runs before the pixels are read, the active render texture is left changed afterwards, and a buffer of another size is abandoned without being released.

Wanted: the picture holds only the part of the texture from the offset onwards, with offsets outside the texture limited to its bounds. Finish runs after the read, even if rendering fails, and the previously active render texture is restored. Zero-offset pictures stay the same.

MakeScreenshot runs the three callbacks in a row, makes the given texture the active render target, ensures a buffer of the texture's full size, and copies pixels into it. SaveScreenshot then encodes whatever the buffer holds. With an offset of zero and callbacks that do nothing, that sequence is fine, and this is exactly how the Capture screen uses it. The trouble starts as soon as a caller uses the parameters the signature offers, or as soon as the surrounding rendering code cares about what the method leaves behind.

The clearest fault is the read rectangle. It starts at x and y but always has the full width and height of the texture. For a texture of 1080 by 1920 and an offset of 100 and 200, the rectangle runs to 1180 horizontally and 2120 vertically, so 100 columns and 200 rows lie outside the render target. What ends up in the buffer for those probably depends on the graphics API, and since the buffer is reused between calls, stale content is possible too. The rectangle has to shrink by the offset: 980 by 1720, starting at 100 and 200.

The buffer size has to follow the same rectangle. If I only shrank the read and kept a 1080 by 1920 buffer, the saved picture would still carry a strip that was never written in this call. So the area is worked out first, and both the buffer and the read take their dimensions from it. The saved picture for an offset capture therefore becomes smaller than the texture, which is a visible change, but it is the only size at which every pixel is real.

Offsets can also be nonsensical. An x of 2000 on a 1080 wide texture would give a negative width if I simply subtracted, and a texture cannot be created with that. I clamp the start to the range from 0 to the last column or row, so 2000 becomes 1079 and leaves a width of 1, while -50 becomes 0 and gives the full width. Throwing would be the stricter choice, but the method has no argument checks today and a bounded picture is gentler. Fractional offsets are floored to whole pixels, because the buffer needs integer dimensions.

The second fault is order. The finish callback is the caller's chance to undo what prepare did, and at present it runs before anything has been read. A caller that clears or releases the texture there would lose the picture before it is copied. Moving it after the read gives the name its natural meaning. The Capture screen passes empty callbacks, so nothing changes for it; any other caller that draws into the texture during finish would have to move that work into render, which is worth checking.

The third fault is that the active render texture is assigned and never put back. Whatever draws or reads next against the active target probably ends up on the screenshot texture by accident. I remember the active target on entry, before prepare gets a chance to change it, and restore it at the end. I restore it before calling finish, not after, so a finish callback that sets the active target itself still has the last word.

Both of those belong in a finally block. If rendering or reading throws, the caller's prepared state should still be undone and the target still restored, and the exception still travels on as it does now. Prepare itself stays outside the guarded part: if it fails, there is nothing complete to finish, and today finish does not run in that case either. Asking each caller to restore the state instead would spread the same burden over every use, and the assignment happens in here anyway.

The last piece is the buffer itself. When the size differs, the field is simply overwritten with a new Texture2D, and the old one keeps its native memory until Unity unloads unused assets. That matters more once the size depends on the offset, since changing offsets would now replace the buffer more often. Destroying the old texture before creating the next one is safe because the field is private and nothing in this code hands it out. I have to write UnityEngine.Object in full, because System is imported as well and the short name would be ambiguous.

For a zero offset the numbers come out as before: the area is 0, 0, 1080, 1920, the buffer is 1080 by 1920, and a second capture at that size reuses it. SaveScreenshot needs no change, as it only encodes the buffer.

A test should fill a small render texture with distinct pixels and capture it at zero and at an offset, checking size and content for both. It should also check offsets below zero and beyond the edge, that finish sees an already filled buffer, and that the active render texture is the earlier one afterwards. A render callback that throws should still lead to exactly one finish call.

@@ -106,22 +106,49 @@
 
 		private static Texture2D screenshotBuffer;
 
+		// Area of the texture from the given offset up to its far edges, never outside of it
+		private static Rect GetScreenshotArea(RenderTexture texture, float x, float y) {
+			int left = Mathf.Clamp (Mathf.FloorToInt (x), 0, texture.width - 1);
+			int bottom = Mathf.Clamp (Mathf.FloorToInt (y), 0, texture.height - 1);
+
+			return new Rect (left, bottom, texture.width - left, texture.height - bottom);
+		}
+
 		public static void MakeScreenshot(RenderTexture texture, Action onPrepare, Action onRender, Action onFinish, float x, float y) {
+			RenderTexture previous = RenderTexture.active;
+
 			onPrepare ();
 
-			onRender ();
+			try {
+				onRender ();
 
-			onFinish ();
+				Rect area = GetScreenshotArea (texture, x, y);
+				ResizeScreenshotBuffer ((int)area.width, (int)area.height);
 
-			RenderTexture.active = texture;
+				RenderTexture.active = texture;
 
-			if (screenshotBuffer == null || screenshotBuffer.width != texture.width || screenshotBuffer.height != texture.height)
-				screenshotBuffer = new Texture2D (texture.width, texture.height);
+				screenshotBuffer.ReadPixels (area, 0, 0);
+				screenshotBuffer.Apply ();
+			} finally {
+				// Restore first, so that onFinish can still choose another active texture
+				RenderTexture.active = previous;
 
-			screenshotBuffer.ReadPixels (new Rect (x, y, texture.width, texture.height), 0, 0);
-			screenshotBuffer.Apply ();
+				onFinish ();
+			}
 		}
 
+
+		// Keeps the buffer if the size fits, otherwise releases it and creates a new one
+		private static void ResizeScreenshotBuffer(int width, int height) {
+			if (screenshotBuffer != null) {
+				if (screenshotBuffer.width == width && screenshotBuffer.height == height)
+					return;
+
+				UnityEngine.Object.Destroy (screenshotBuffer);
+			}
+
+			screenshotBuffer = new Texture2D (width, height);
+		}
 
 		public static void SaveScreenshot() {
 			File.WriteAllBytes (Application.persistentDataPath + "/share.picture.png", screenshotBuffer.EncodeToPNG());
